Turning the camera with a sideways drag adds a fixed number of degrees on every frame, so the same held drag turns twice as far per second at 60 frames per second as at 30. The turn also starts and stops dead. Make the turn speed depend on real time, with a full drag at 60 frames per second keeping its present top speed, and ease it in and out. Turning should still work while game time is stopped, a long stall must not swing the view round, and a re-enabled camera must not resume an old turn. Let designers tune the feel in the inspector.

The yaw lives in roty, and today it moves only when a slot has been found. The code reads GetLRVec for that slot, clamps the value to 200 either way, multiplies it by 0.01 and adds the result straight to roty. Nothing in that arithmetic knows how long the frame took. The comment beside it says as much: a 350 px drag adds 2 degrees on each frame it is held. The unit is degrees per frame, and that is the root of the problem.

Take that 350 px drag held for one second. It clamps to 200 and gives 2 degrees a frame. At 60 frames per second the view turns about 120 degrees, at 30 it turns about 60, and at 120 about 240. A player on a slower device gets a sluggish camera, and a frame rate that dips mid-turn makes the turn itself falter. Since the player's yaw is turned to match the camera, the facing of the character suffers in the same way.

The second weakness is that the drag is applied raw. On the first frame with a full drag the view jumps to its top rate, and on the frame where GetLRVec falls to zero it halts. Once the drag sets a speed instead of a step, softening both ends is natural, because I then have a speed that can follow a target.

So I treat the drag as a request for a yaw speed. The clamped drag times turnRate gives a target in degrees per second, and turnVel holds the speed the camera really has. I pick 0.6 for turnRate because 200 px then asks for 120 degrees per second, which is exactly 2 degrees a frame at 60. That reference rate is my choice. If the game mostly runs at 30 on its devices, a full drag turns twice as fast there as it does now, so the value still has to be checked by hand on real hardware.

The simplest alternative is to multiply the present step by the frame time and leave it there. It cures the rate but keeps the hard start and stop. A common way to soften it is to move the speed a fixed fraction towards the target each frame, but that brings the frame rate back in through the fraction. I use an exponential approach instead, with the fraction kept equal to exp(-dt / ease), so two short steps with the same target leave the speed where one long step would.

The yaw needs the same care as the speed. If I eased the speed exactly but then added speed times frame time, the angle covered during the ramp would still vary with the step length. The speed curve has a simple integral, so StepTurn adds target * dt plus (turnVel - target) * ease * (1 - keep), which is the exact angle covered for a constant target. It has to use the old turnVel, which is why roty is updated before turnVel is overwritten.

Going back to the full drag from rest at 60 frames per second, with turnEase at 0.05, keep is about 0.717. The first frame adds about 0.30 degrees where the present code adds 2, and the speed rises to about 34 degrees per second. Held for one second, the view covers about 114 degrees, and after release it glides roughly 6 more, for the same total of 120. At 30 frames per second the figures are the same. A drag of -50 px settles at -30 degrees per second, which is -0.5 degrees a frame at 60, just as now.

The glide means StepTurn has to run on every frame, not only when a slot is found. Hence target starts at 0.0 outside the condition and the call sits after it. It also means the camera and the player's yaw lag a little at the start of a turn and run on a little after it. With a time constant of 0.05 seconds this is short, but someone who aims by facing may prefer it tighter, so turnEase is a public field, next to turnRate and dragLimit. Their defaults go in the constructor, where rotx already gets its starting value. Unity keeps those defaults for scenes saved before the fields existed.

A turnEase of zero must mean no easing, not a division by zero. With a zero frame time as well, that division would yield NaN and roty would never recover. StepTurn therefore floors the value at zero and takes keep as 0 in that case, which leaves plain target * dt. A negative entry behaves the same way.

For the clock I take Time.unscaledDeltaTime over Time.deltaTime. The present step ignores the time scale altogether, so a drag still turns the view when the scale is zero, and scaled time would quietly take that away. The price is that the unscaled value can be very large after the application has been suspended or a load has stalled. I limit one step to 0.1 seconds, so a full drag can move the view at most 12 degrees in a frame. Below 10 frames per second turning slows down, which seems a fair trade.

Keeping a speed between frames creates one new hazard. If the component is disabled during a glide, turnVel would survive and the view would drift when it is enabled again. OnDisable clears it. The yaw itself stays in roty, so the camera comes back facing the way it was left.

A debug script test finds this component and takes its transform, and that keeps working, since the class and its existing public members stay as they are. If any test drives a drag and counts degrees per frame, its expected angle has to be reconsidered. New checks should pin that a one-second full drag ends at the same yaw in 30 steps as in 60, that the total after release comes to 120 degrees, that a five-second step moves no more than 12, that a turnEase of zero with no elapsed time leaves the yaw finite, and that disabling mid-glide ends the turn.

@@ -1,8 +1,9 @@
 /*
  * Places this object as a camera orbiting the player at an offset turned by pitch and yaw, and
  * turns the player's yaw to match. A sideways drag from a press that began in the lower right of
- * the screen changes the yaw. Pointer data comes from GameCon's static arrays, so GameCon.Init
- * must run first.
+ * the screen turns the yaw at a speed set by the drag's length, in degrees per second of real
+ * time, and the turn eases in and out. Pointer data comes from GameCon's static arrays, so
+ * GameCon.Init must run first.
  */
 using System;
 using UnityEngine;
@@ -10,15 +11,31 @@
 [Serializable]
 public class CameraMove : MonoBehaviour
 {
+	// The longest time, in seconds, that one frame may turn for, so a stall cannot swing the view.
+	private const double MaxTurnStep = 0.1;
+
 	public GameObject player;
 
 	public double rlen;
 
 	public double rlen2;
 
+	// Yaw speed, in degrees per second, for each pixel of sideways drag.
+	public double turnRate;
+
+	// A drag longer than this many pixels, either way, turns no faster.
+	public double dragLimit;
+
+	// Time constant, in seconds, with which the yaw speed follows the drag. At 0 or less the
+	// speed follows at once.
+	public double turnEase;
+
 	private double rotx;
 
 	private double roty;
+
+	// Current yaw speed in degrees per second. It outlasts the drag while the turn eases out.
+	private double turnVel;
 
 	private GameCon control;
 
@@ -26,6 +43,10 @@
 	{
 		// This is the starting pitch in degrees. The clamp in Update keeps it within -15 to 30.
 		rotx = 7.0;
+		// A full drag turns at 120 degrees per second, or 2 degrees a frame at 60 frames per second.
+		turnRate = 0.6;
+		dragLimit = 200.0;
+		turnEase = 0.05;
 	}
 
 	public virtual void Update()
@@ -47,25 +68,16 @@
 			no = i;
 			break;
 		}
+		double target = 0.0;
 		if (no >= 0)
 		{
-			// GetLRVec is nonzero only in state 2. The drag is clamped to ±200 px and scaled by
-			// 0.01, so a 350 px drag adds 2 degrees of yaw on each frame it is held.
+			// GetLRVec is nonzero only in state 2. In any other state the target stays 0 and a
+			// running turn eases out.
 			double dis = GameCon.GetLRVec(no);
-			if (dis > 0.0)
-			{
-				if (dis > 200.0)
-				{
-					dis = 200.0;
-				}
-			}
-			else if (dis < 0.0 && dis < -200.0)
-			{
-				dis = -200.0;
-			}
-			dis *= (double)0.01f;
-			roty += dis;
+			target = Math.Max(-dragLimit, Math.Min(dragLimit, dis)) * turnRate;
 		}
+		// Unscaled time keeps the camera turning while the time scale is 0.
+		StepTurn(target, Time.unscaledDeltaTime);
 		if (rotx > 30.0)
 		{
 			rotx = 30.0;
@@ -105,6 +117,23 @@
 		player.transform.eulerAngles = eulerAngles3;
 	}
 
+	public virtual void OnDisable()
+	{
+		// A turn that was still easing out must not resume when the camera is enabled again.
+		turnVel = 0.0;
+	}
+
+	// Moves the yaw speed towards target over dt seconds and adds the angle covered on the way.
+	// Both follow the exact curve, so the result does not depend on how the time is cut into frames.
+	private void StepTurn(double target, double dt)
+	{
+		dt = Math.Min(dt, MaxTurnStep);
+		double ease = Math.Max(turnEase, 0.0);
+		double keep = (ease > 0.0) ? Math.Exp(-dt / ease) : 0.0;
+		roty += target * dt + (turnVel - target) * ease * (1.0 - keep);
+		turnVel = target + (turnVel - target) * keep;
+	}
+
 	public virtual void Main()
 	{
 	}
